A session that is configuring a graph can only store its edits by ending the configuration, because EndConfigure with Save="1" always deletes the wrapper's configuration graph. A long edit therefore stays unsaved until the end, and one failed fetch there loses all of it. Add a SaveConfigure graph request that lets the owning session store its changes so far and carry on editing; other sessions get an error. A wrapper reply that cannot be parsed must count as a failed save with the usual error, for EndConfigure too, where it currently raises an exception.

EndConfiguration does two jobs at once. When save is true it asks the wrapper for GetConfiguration, stores the Graph element it gets back and logs that the configuration was saved. Then, whatever happened, it calls DeleteWrapperGraph, resets _ownerSessionId and sets the state to Stopped. Storing and closing are tied together, so a client that wants to keep its work has to give up the graph it is working on.

That hurts most when something goes wrong. If the fetch fails, res becomes false and an error is added, but the wrapper graph is deleted all the same, so everything edited since the beginning is gone. The server code also calls EndConfiguration with save set to false in some places, probably when a session goes away or a graph is removed, and there too the whole edit is dropped. A way to store the work midway limits the loss to what came after it.

The natural shape is a third request next to BeginConfigure and EndConfigure. I call it SaveConfigure to follow their naming. It fetches the wrapper's configuration, stores it the way a saving EndConfigure does, and leaves the wrapper graph, the owner and the Configuration state alone. The session can send it as often as it likes and still finish with EndConfigure, with or without Save.

I considered an extra attribute on EndConfigure that would keep the graph open. It would need no new request name, but a request called EndConfigure that does not end anything reads badly. The internal EndConfiguration method also has callers in the server class that pass two arguments and expect the graph to be closed afterwards. I would rather leave its signature and its closing behaviour untouched and add a separate method.

Another option is to have the client read the configuration from the wrapper and push it back for storage. That moves the job to every client and sends the whole document back and forth for nothing. The scheduler already talks to the wrapper and already has the fetch, so the step belongs here.

Routing needs one change. The comment on ProcessRequest says that the owning session's other Graph requests go to the wrapper's configuration graph, and OwnRequests names the ones the scheduler answers itself. Without an entry there, a SaveConfigure from the owner would be passed on to the wrapper instead of being handled here. Adding it to OwnRequests also means the wrapper never receives a request by that name through this route; it probably has none, but that is worth a quick check.

Both requests need the same fetch and store, so I move that part into StoreWrapperConfiguration, which returns whether it worked and adds the existing error text when it did not. EndConfiguration then only takes its result into res. The null test on xmlResult moves along, because EndConfiguration is sometimes called with null there and must still accept it.

The existing fetch has a gap that matters more once the configuration is meant to stay open. It reads GetResultNode(result).ChildNodes directly, and GetResultNode gives null when the reply cannot be parsed. Take a send that succeeds with the broken text "<Result>": the present lines raise a null reference exception before DeleteWrapperGraph runs, so the client gets no error description and the graph stays in Configuration. In the shared helper the null node leaves xmlGraph null, and the ordinary failure path follows.

For EndConfigure this means the broken reply now gives the error "Couldn't get the graph configuration." with code 2, after which the graph is closed like after any other failed save. For SaveConfigure the same reply gives the same error, but the graph stays open and the session can try again. I think that is right: a failed intermediate save should cost nothing.

Here is an ordinary case. The stored configuration is version A, and the session has turned it into B in the wrapper. Today, storing B takes EndConfigure with Save="1", and going on to C takes a fresh BeginConfigure. With the new request, SaveConfigure stores B and the state stays Configuration. If the session then edits towards C and sends EndConfigure without Save, the stored configuration is B. With Save="1" it is C. Ending without saving therefore discards only what came after the last SaveConfigure.

Ownership needs care. EndConfigure relies on an owner flag that ProcessRequest works out before any lock is taken. For the new request I check the state and _ownerSessionId inside _stateLock instead, in the method that does the work. If the configuration ended in between, or belongs to another session, the caller gets "Graph is not being configured by this session." and nothing is fetched. One check in one place also covers a graph that is not being configured at all.

The lock order stays the same as for the neighbouring requests: ModificationLock in ProcessRequest first, then _stateLock inside. A successful SaveConfigure calls SetModified after _stateLock is released and while ModificationLock is still held, as EndConfiguration does on its own successful save. Without that call the new configuration would be in memory, but the scheduler would probably not know there is something to write out.

Other readers notice one thing. GetConfiguration from a session that does not own the graph copies the stored document, so after a SaveConfigure it returns the intermediate version rather than the one from before the edit began. That is what storing means, but the comments on that branch, on the failed save in EndConfiguration and on the class have to say so. The log also gains one "Graph configuration was saved." entry per successful SaveConfigure, with the same text as before.

A test should begin a configuration, change something in the wrapper graph, send SaveConfigure and see the change from a second session while the first still owns the graph. Ending without Save should then leave that stored version in place. A SaveConfigure from the second session should fail with the ownership error and store nothing. With a wrapper reply that cannot be parsed, SaveConfigure should return false and leave the graph in Configuration, while EndConfigure with Save="1" should return false and leave it Stopped.

@@ -33,15 +33,16 @@
     /// <summary>
     /// The scheduler's view of one named graph on a server. It keeps the graph configuration
     /// (the wrapper's &lt;Graph Name ...&gt; XML) and drives the wrapper: BeginConfigure loads it
-    /// there as a configuration graph owned by the calling session, EndConfigure stores the edited
-    /// configuration and drops that graph, Start loads it as a running graph and Stop stops and
-    /// deletes it. The saved state is the configuration itself.
+    /// there as a configuration graph owned by the calling session, SaveConfigure stores the edited
+    /// configuration and keeps that graph open, EndConfigure drops that graph, storing the edited
+    /// configuration first when asked to, Start loads the configuration as a running graph and
+    /// Stop stops and deletes it. The saved state is the configuration itself.
     /// </summary>
     class Graph
     {
         const int LogCapacity = 100;
         // Graph requests the scheduler answers itself, also while the graph is being configured.
-        static readonly string[] OwnRequests = { "BeginConfigure", "EndConfigure", "SetConfiguration", "GetState", "GetLog", "GetLastLogTime" };
+        static readonly string[] OwnRequests = { "BeginConfigure", "SaveConfigure", "EndConfigure", "SetConfiguration", "GetState", "GetLog", "GetLastLogTime" };
 
         private string _name;
         private GraphServer _server;
@@ -216,28 +217,10 @@
                 if (_state != GraphState.Configuration)
                     return false;
                 if (save)
-                {
-                    string result;
-                    XmlNode xmlGraph = null;
-                    if (_server.SendRequest(out result, WrapperGraphObject(), @"<Request Request=""GetConfiguration""/>"))
-                        xmlGraph = XmlHelper.GetFirtsElementByName(GetResultNode(result).ChildNodes, "Graph");
-                    if (xmlGraph != null)
-                    {
-                        // SetConfiguration stamps the Name again, so a name changed in the wrapper
-                        // does not rename this graph.
-                        SetConfiguration(xmlGraph);
-                        _log.Add(0, "Graph configuration was saved.");
-                    }
-                    else
-                    {
-                        res = false;
-                        if (xmlResult != null)
-                            XmlHelper.AddErrorDescription(xmlResult, 2, "Couldn't get the graph configuration.");
-                    }
-                }
+                    res = StoreWrapperConfiguration(xmlResult);
                 // Runs after a save, a failed save and a discard alike. When fetching the
-                // configuration failed, the edits are dropped with the wrapper graph and the graph
-                // still returns to Stopped.
+                // configuration failed, the edits made since the last SaveConfigure are dropped
+                // with the wrapper graph and the graph still returns to Stopped.
                 DeleteWrapperGraph();
                 _ownerSessionId = Guid.Empty;
                 _state = GraphState.Stopped;
@@ -247,6 +230,58 @@
             if (save && res)
                 _scheduler.SetModified();
             return res;
+        }
+
+        /// <summary>
+        /// Stores the wrapper's configuration and leaves the configuration graph open, so that the
+        /// session owning it can go on editing. xmlResult receives errors.
+        /// </summary>
+        private bool SaveConfiguration(Guid sessionId, XmlNode xmlResult)
+        {
+            lock (_stateLock)
+            {
+                // Checked under the lock, because the configuration may have ended since
+                // ProcessRequest read the state.
+                if (_state != GraphState.Configuration || _ownerSessionId != sessionId)
+                {
+                    XmlHelper.AddErrorDescription(xmlResult, 2, "Graph is not being configured by this session.");
+                    return false;
+                }
+                // After a failure the wrapper graph is still there, so the session can try again.
+                if (!StoreWrapperConfiguration(xmlResult))
+                    return false;
+            }
+            // As in EndConfiguration, ProcessRequest holds ModificationLock here.
+            _scheduler.SetModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the configuration from the wrapper's configuration graph and stores it here.
+        /// Called under _stateLock. xmlResult (may be null) receives errors.
+        /// </summary>
+        private bool StoreWrapperConfiguration(XmlNode xmlResult)
+        {
+            string result;
+            XmlNode xmlGraph = null;
+            if (_server.SendRequest(out result, WrapperGraphObject(), @"<Request Request=""GetConfiguration""/>"))
+            {
+                // Null for a reply that cannot be parsed, which counts as a failed request.
+                XmlNode xmlReply = GetResultNode(result);
+                if (xmlReply != null)
+                    xmlGraph = XmlHelper.GetFirtsElementByName(xmlReply.ChildNodes, "Graph");
+            }
+            if (xmlGraph == null)
+            {
+                if (xmlResult != null)
+                    XmlHelper.AddErrorDescription(xmlResult, 2, "Couldn't get the graph configuration.");
+                return false;
+            }
+            // SetConfiguration stamps the Name again, so a name changed in the wrapper does not
+            // rename this graph.
+            SetConfiguration(xmlGraph);
+            _log.Add(0, "Graph configuration was saved.");
+            return true;
         }
 
         private bool BeginConfiguration(Guid sessionId, XmlNode xmlResult)
@@ -339,8 +374,9 @@
         }
 
         /// <summary>
-        /// Graph requests (obj is &lt;Graph Graph="name"/&gt;): BeginConfigure, EndConfigure
-        /// (Save="1" keeps the changes), GetConfiguration, SetConfiguration, GetState, GetLog
+        /// Graph requests (obj is &lt;Graph Graph="name"/&gt;): BeginConfigure, SaveConfigure
+        /// (keeps the changes made so far and goes on configuring), EndConfigure (Save="1" keeps
+        /// the changes), GetConfiguration, SetConfiguration, GetState, GetLog
         /// (entries after an optional Time), GetLastLogTime. While the calling session configures
         /// the graph, its other Graph requests and every request on a component of the graph
         /// (InputDevice, Program, OutputDevice, ...) go to the wrapper's configuration graph.
@@ -387,6 +423,12 @@
                 lock (_scheduler.ModificationLock)
                     res = BeginConfiguration(sessionId, xmlResult);
             }
+            else if (req == "SaveConfigure")
+            {
+                // SaveConfiguration checks the ownership itself, under _stateLock.
+                lock (_scheduler.ModificationLock)
+                    res = SaveConfiguration(sessionId, xmlResult);
+            }
             else if (req == "EndConfigure")
             {
                 XmlAttribute saveAttr = XmlHelper.GetAttributeByName(xmlReq, "Save");
@@ -404,8 +446,8 @@
             }
             else if (req == "GetConfiguration")
             {
-                // A non-owner reading during configuration gets the stored configuration, not the
-                // open edit.
+                // A non-owner reading during configuration gets the stored configuration, which
+                // has the open edit only as far as the last SaveConfigure.
                 lock (_scheduler.ModificationLock)
                     XmlHelper.CopyNode(xmlResult.AppendChild(xmlRes.CreateElement("Graph")), _configuration.DocumentElement);
                 res = true;
